Searching roles or menu groups without giving a name should list everything, but it doesn't work reliably. When the name is left out or arrives as null, RoleQueryRequestM and MGroupRequestM hand that null straight to the substring filter, which cannot match against it. The menu search copes with an omitted title but has the same problem when the title is explicitly null.

All three search requests should treat a missing or null term as "no filter", so it reads as an empty string. Terms that are supplied must behave exactly as they do now, and the comments should state the rule.

The three search requests each carry one text term, and each is meant for a substring match. RoleName and GroupName are plain auto-properties with no starting value, so a request that never mentions them leaves them null. Title on MenuQueryRequstM starts out as an empty string, which shows the intended meaning of a blank search: an empty substring is contained in every string, so nothing is filtered out.

The null matters because of how the terms are consumed. MenuService filters roles with t.RoleName.Contains(model.RoleName) and menus with t.Title.Contains(model.Title), with no check in between. If that predicate runs in memory, string.Contains raises ArgumentNullException on a null argument as soon as there is a row to test. If the data layer translates it into a database query instead, the outcome depends on the provider, and a comparison with null most likely matches no rows. Neither is the full listing that someone who left the box blank expects. The group name is probably used in the same way, since the comment on MGroupRequestM describes it as a substring filter too.

Copying Title's initializer onto the other two properties is the obvious small remedy, and it isn't enough. An initializer only supplies the value before anything is assigned. A body that contains the title explicitly as null runs the setter and overwrites the empty string, and some model binders turn a blank form or query field into null before assigning it. Title is therefore only half protected today, and RoleName and GroupName would end up with the same half.

I could put the null handling at each filter in the service, but then every present and future reader of these requests has to remember it. The meaning of an absent search term belongs to the request that defines the term, and the existing initializer on Title already places it there. Settling it in these classes also leaves the filter expressions as they are, which matters if they are being translated to a query.

Within the property, the choice is between normalising on assignment and normalising on reading. I prefer reading. A getter that returns the stored value or string.Empty covers the term that was never assigned and the one that was assigned null with the same expression, and it needs no initializer. It also holds for a serializer that creates the object without running initializers, which is a real possibility for types marked Serializable. The setter then simply keeps what it is given.

Take a role search with no name. Under the present lines RoleName is null, and the predicate becomes Contains(null). With the new getter it reads as an empty string, and every role that has a name passes. For a menu search, assigning null to Title today makes it read back as null despite the initializer; afterwards it reads back as an empty string. A role search for "admin" gives "admin" before and after, so it selects the same rows.

I don't want to go further and trim the term or treat whitespace as blank. A term of a single space currently matches names containing a space, and changing that would alter results for input that already works. The new expression only replaces null, so an empty string, a space and a padded word all come back exactly as they were sent.

There is one difference a caller can notice: reading any of the three properties no longer yields null. Code that tests for null to decide whether to filter would now go on to filter by an empty string, which still keeps every named row, and a check with string.IsNullOrEmpty behaves as before. If one of these objects is written back out through its properties, a missing term appears as an empty string. Both follow directly from the rule being asked for.

The public property names and types stay the same, so assignments and name-based binding carry on as they are. Moving from auto-properties to explicit private fields does change the underlying field names, though, and that would matter to a serializer working on fields rather than properties. These are incoming request objects, so stored copies are unlikely, but it is worth checking that nothing keeps them in binary form.

Tests should pin down, for each of the three classes, that a fresh instance reads as an empty string, that assigning null also reads as an empty string, and that an ordinary word and a padded one come back unchanged. The assigned-null case for Title is the one that separates this from a bare initializer. A role query with no name, run against a few named roles and expected to return all of them, would cover the behaviour users actually see. The comments should state the rule as well, so that nobody simplifies the getters back into auto-properties.

@@ -77,13 +77,30 @@
     public class MenuQueryRequstM : Page
     {
         /// <summary>
-        /// 搜索菜单目录标题
-        /// </summary>
-        public string Title { get; set; } = "";
+        /// 搜索菜单目录标题，未填写或为 null 时读取为空字符串，表示不过滤
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title ?? string.Empty;
+            }
+            set
+            {
+                _title = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求传入的原始标题，可能为 null
+        /// </summary>
+        private string _title;
     }
 
     /// <summary>
     /// RoleName is used as a substring filter on role names.
+    /// A name that is left out or sent as null reads back as an empty string,
+    /// which means that the roles are not filtered by name.
     /// </summary>
     [Serializable]
     public class RoleQueryRequestM : Page
@@ -91,11 +108,28 @@
         /// <summary>
         /// 角色名称
         /// </summary>
-        public string RoleName { get; set; }
+        public string RoleName
+        {
+            get
+            {
+                return _roleName ?? string.Empty;
+            }
+            set
+            {
+                _roleName = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求传入的原始角色名称，可能为 null
+        /// </summary>
+        private string _roleName;
     }
 
     /// <summary>
     /// GroupName is used as a substring filter on group names.
+    /// A name that is left out or sent as null reads back as an empty string,
+    /// which means that the groups are not filtered by name.
     /// </summary>
     [Serializable]
     public class MGroupRequestM : Page
@@ -103,7 +137,22 @@
         /// <summary>
         /// 菜单组名
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get
+            {
+                return _groupName ?? string.Empty;
+            }
+            set
+            {
+                _groupName = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求传入的原始菜单组名，可能为 null
+        /// </summary>
+        private string _groupName;
     }
 
     /// <summary>
